Refresh tokens always expire a fixed number of days after they are created, however often they are used, so active users are forced to sign in again. Add an opt-in setting, Jwt:RefreshTokenSliding, that restarts a token's lifetime each time it validates. Leave the current behaviour as the default.

Today `CreateRefreshTokenAsync` stores the token with `expiry: _refreshTTL`, and nothing touches that expiry again. `ValidateRefreshTokenAsync` only reads the key and parses `UserId`. So the lifetime is absolute: a user who refreshes daily is still logged out exactly `Jwt:RefreshTokenDays` after the first sign-in. A sliding lifetime is a common wish for this kind of store. It fits naturally here because Redis can reset a key's expiry in place.

I read the flag once in the constructor, next to the day count, in the same style: `bool.Parse(this.configuration["Jwt:RefreshTokenSliding"] ?? "false")`. A missing setting means false, so existing deployments behave as before. A malformed value fails construction, just as a bad day count already does. The stored key and JSON value stay the same, so tokens already in Redis keep working. When the flag is on, a successful validation calls `KeyExpireAsync(token, _refreshTTL)`. I considered rewriting the value with `StringSetAsync`, but that would also reset `CreatedAt`, which should still record the original issue time. Only the TTL needs to move.

I restructure the validation so the parse stays inside the try/catch and the expiry reset happens after it. A Redis failure during the reset then propagates as it does for the read, rather than being swallowed into `(false, -1)`. A token that is missing or unparsable never extends anything. If the key expires between the read and the reset, `KeyExpireAsync` just returns false and the validation still succeeds, as it would without the flag. The header comment says the methods share only the database and the lifetime, and that the key expires a fixed number of days after creation. Both become incomplete, so I update the comment. A test should check three things: with the flag off, the TTL is unchanged after validation; with it on, the TTL returns to the full lifetime; and an invalid token leaves nothing extended.

For example, with `RefreshTokenDays` set to 30, a token validated on day 20 currently dies on day 30. With `RefreshTokenSliding` set to true it dies on day 50 instead, provided it is not used again.

@@ -2,8 +2,9 @@
  * Issues, checks and revokes refresh tokens kept in Redis. CreateRefreshTokenAsync stores a random
  * token as the key, with a JSON value holding the user id and creation time, and the key expires
  * after the configured number of days. ValidateRefreshTokenAsync reads that key back and extracts
- * the user id, and RevokeRefreshTokenAsync deletes it. The three methods share only the Redis
- * database and the lifetime read once in the constructor.
+ * the user id, and RevokeRefreshTokenAsync deletes it. When Jwt:RefreshTokenSliding is true, a
+ * successful validation restarts the full lifetime. The three methods share only the Redis
+ * database, the lifetime and the sliding flag read once in the constructor.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -24,6 +25,8 @@
 
         private readonly TimeSpan _refreshTTL;
 
+        private readonly bool _slidingExpiration;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -42,6 +45,10 @@
             // Jwt:RefreshTokenDays falls back to 30 when missing, giving a 30-day lifetime. A
             // value that is not an integer makes int.Parse throw, so construction fails.
             _refreshTTL = TimeSpan.FromDays(days);
+
+            // Jwt:RefreshTokenSliding defaults to false, keeping the fixed lifetime. A value that
+            // is not a boolean makes bool.Parse throw, so construction fails.
+            _slidingExpiration = bool.Parse(this.configuration["Jwt:RefreshTokenSliding"] ?? "false");
         }
 
         /// <summary>
@@ -90,18 +97,24 @@
             var json = await _db.StringGetAsync(token);
             if (json.IsNullOrEmpty) return (false, -1);
 
+            int userId;
             try
             {
                 // The value was written by Newtonsoft, which with default settings keeps the
                 // anonymous object's property casing, so the lookup of "UserId" here matches.
                 using var doc = JsonDocument.Parse(json.ToString());
-                var userId = doc.RootElement.GetProperty("UserId").GetInt32();
-                return (true, userId);
+                userId = doc.RootElement.GetProperty("UserId").GetInt32();
             }
             catch
             {
                 return (false, -1);
             }
+
+            // With sliding expiration, each successful use restarts the lifetime.
+            if (_slidingExpiration)
+                await _db.KeyExpireAsync(token, _refreshTTL);
+
+            return (true, userId);
         }
     }
 }
